A binding selector dialog never learns how its own initialization is going. The options arrive after the dialog may already be bound, yet nothing announces that converter, binding mode or multi-selection support has changed. While items load, the dialog looks the same as one with no items, OK can already be pressed, and a load that fails leaves no trace for the user. The dialog should follow the options when they arrive, be able to show that items are loading or that loading failed, and offer OK only once loading has ended. Callers awaiting initialization must still receive the exception.

InitializeAsync does two things today: it stores the options and awaits InitializeAsyncOverride. Everything a view could want to know about that step is missing. Options is an auto-property with a private setter, so assigning it raises no change notification, and nothing records that the override is running or how it ended. The dialog manager starts initialization and discards the returned task, so the view model is the only place where this information can survive.

The first gap concerns the options. IsConverterSupported, IsBindingModeSupported and AllowMultiSelect are all computed from Options, and each yields false while Options is null. A view that binds before initialization reads false three times. When the options arrive, the getters would give new answers, but nobody tells the view to ask again. Whether this shows up depends on whether the view is bound first, which still has to be checked per dialog; the base class should not depend on that order.

Take options with ShowConverter true, ShowBindingMode false and AllowMultiSelection true. Under the present lines, a view bound early keeps showing no converter choice and single selection, although the getters now return true for both. Under the new lines, assigning Options sets IsConverterSupported and AllowMultiSelect from false to true through SetProperty, so both are announced, while IsBindingModeSupported stays false and should stay quiet.

I give these three properties backing fields and private setters, because SetProperty inside a setter is how ShowNoItemFoundMessage already announces itself. Calling some raise method with property names from the Options setter would be shorter, but it would lean on a member of the base class that I would first have to confirm. The two virtual properties stay virtual with a public getter, so a selector that overrides only the getter should still compile and still decide the answer itself.

There is one subtle difference: the three values are now taken when Options is assigned instead of being read from the options object each time. Someone changing the options object after handing it over would no longer be noticed. That is probably not done anywhere, since options describe how a dialog is opened. I do refresh the values on every assignment, even when SetProperty finds the same instance, so initializing again with a modified object gives current answers.

The second gap is the loading itself. InitializeAsyncOverride is asynchronous, and until it completes the list may be empty or partly filled. To the user that looks like a project without variables or texts. I add IsLoadingItems, true from just before the override starts until it ends, so a view can show progress instead. An override that completes synchronously flips the flag on and off within one call, which is harmless.

The third gap is failure. If the override throws, the exception ends up in the task, and with that task discarded the dialog simply stays as it was. I add ItemsLoadFailed for this case. The exception is not swallowed: the try block has only a finally, so a caller that awaits InitializeAsync still gets the same exception. A cancelled load also counts as failed, which seems right, because in that case too the list is not what the user asked for.

For example, suppose the override throws an InvalidOperationException after its first await. At present the task becomes faulted and no property of this class reflects it. With the new lines ItemsLoadFailed becomes true, then IsLoadingItems becomes false, and the task is still faulted. I set them in that order so that a view never sees a moment of "finished and fine" before the failure appears. A later initialization resets ItemsLoadFailed before it starts loading.

OK needs care as well. CanExecuteOkCommand simply returns CanExecuteOk, which looks only at BindingText. If BindingText is "Motor.Speed" while the override still runs, OK is enabled today, although the list behind that choice is not settled. With the new condition the command answers false until loading ends and then true for the same text. A failed load also ends the waiting, so an item that did arrive can still be used, as it can now.

I put that condition in CanExecuteOkCommand and not in CanExecuteOk, because the latter is public and virtual, and a selector overriding it could silently drop the loading check. Its comment now says that loading is handled separately. The command also has to be asked again when the flag changes, so the IsLoadingItems setter calls OnCanCreateBindingChanged, which invalidates OkCommand. Without that, the button could stay disabled after the items have arrived.

Overlapping initializations are the remaining edge case. If InitializeAsync is called a second time while the first call is still waiting, a plain flag would be cleared by whichever finishes first. I therefore number the calls and let only the latest one report its outcome. An earlier call that fails still faults its own task, but it does not mark the newer load as failed. This does not stop an older override from writing its items late; that remains the concern of each selector.

Tests should use a small derived selector whose override awaits a TaskCompletionSource. They should pin the notifications for the three option properties, OK being refused with a binding text during loading and allowed afterwards, and the failure flag together with the exception reaching an awaiting caller. One more test should start two initializations, finish the first, and check that IsLoadingItems stays true until the second ends. Showing the two new states is then up to the dialog views, which can bind to them when they are ready.

@@ -14,8 +14,25 @@
     {
         private string _bindingText;
         private bool _showNoItemFoundMessage;
+        private BindingSelectorDialogOptions _options;
+        private bool _isConverterSupported;
+        private bool _isBindingModeSupported;
+        private bool _allowMultiSelect;
+        private bool _isLoadingItems;
+        private bool _itemsLoadFailed;
+        private int _lastInitialization;
 
-        public BindingSelectorDialogOptions Options { get; private set; }
+        public BindingSelectorDialogOptions Options
+        {
+            get => _options;
+            private set
+            {
+                SetProperty(ref _options, value);
+                IsConverterSupported = value?.ShowConverter == true;
+                IsBindingModeSupported = value?.ShowBindingMode == true;
+                AllowMultiSelect = value?.AllowMultiSelection == true;
+            }
+        }
 
         public override DialogContext DialogContext { get; protected set; }
 
@@ -24,10 +41,18 @@
         public virtual string SearchWatermark => null;
 
         /// <summary>Whether the dialog lets the user pick a converter for the binding.</summary>
-        public virtual bool IsConverterSupported => Options?.ShowConverter == true;
+        public virtual bool IsConverterSupported
+        {
+            get => _isConverterSupported;
+            private set => SetProperty(ref _isConverterSupported, value);
+        }
 
         /// <summary>Whether the dialog lets the user pick the binding's mode.</summary>
-        public virtual bool IsBindingModeSupported => Options?.ShowBindingMode == true;
+        public virtual bool IsBindingModeSupported
+        {
+            get => _isBindingModeSupported;
+            private set => SetProperty(ref _isBindingModeSupported, value);
+        }
 
         public string BindingText
         {
@@ -41,6 +66,26 @@
             }
         }
 
+        /// <summary>Whether the dialog's items are still being loaded; OK is not available until they are.</summary>
+        public bool IsLoadingItems
+        {
+            get => _isLoadingItems;
+            private set
+            {
+                if (SetProperty(ref _isLoadingItems, value))
+                {
+                    OnCanCreateBindingChanged();
+                }
+            }
+        }
+
+        /// <summary>Whether the last loading of the dialog's items ended with an error.</summary>
+        public bool ItemsLoadFailed
+        {
+            get => _itemsLoadFailed;
+            private set => SetProperty(ref _itemsLoadFailed, value);
+        }
+
         /// <summary>Whether a search found nothing (the dialog then says so).</summary>
         public bool ShowNoItemFoundMessage
         {
@@ -50,8 +95,27 @@
 
         public async Task InitializeAsync(BindingSelectorDialogOptions options)
         {
+            var initialization = ++_lastInitialization;
+
             Options = options;
-            await InitializeAsyncOverride().ConfigureAwait(true);
+            ItemsLoadFailed = false;
+            IsLoadingItems = true;
+
+            var failed = true;
+            try
+            {
+                await InitializeAsyncOverride().ConfigureAwait(true);
+                failed = false;
+            }
+            finally
+            {
+                // Only the latest initialization tells the dialog how it ended.
+                if (initialization == _lastInitialization)
+                {
+                    ItemsLoadFailed = failed;
+                    IsLoadingItems = false;
+                }
+            }
         }
 
         public abstract Task InitializeAsyncOverride();
@@ -61,7 +125,7 @@
         /// <summary>The text of the binding to the item the user clicked; null when it names none.</summary>
         public abstract string CreateBindingText(object clickedItem);
 
-        /// <summary>Whether OK can hand back a binding: there is a binding text.</summary>
+        /// <summary>Whether OK can hand back a binding: there is a binding text. Loading items block OK apart from this.</summary>
         public virtual bool CanExecuteOk() => !string.IsNullOrEmpty(BindingText);
 
         /// <summary>The item chosen changed (also from code, after an item was added): its binding is the one to hand back.</summary>
@@ -76,7 +140,7 @@
         /// <summary>Makes the OK button ask again whether a binding can be handed back.</summary>
         protected void OnCanCreateBindingChanged() => OkCommand.InvalidateCanExecute();
 
-        protected override bool CanExecuteOkCommand(object obj) => CanExecuteOk();
+        protected override bool CanExecuteOkCommand(object obj) => !IsLoadingItems && CanExecuteOk();
 
         protected override Task<bool> ExecuteOkAsync(object obj)
         {
@@ -88,7 +152,11 @@
         public System.Guid? ScreenId { get; protected set; }
 
         /// <summary>Whether several objects can be chosen at once (<see cref="BindingSelectorDialogOptions.AllowMultiSelection"/>).</summary>
-        public bool AllowMultiSelect => Options?.AllowMultiSelection == true;
+        public bool AllowMultiSelect
+        {
+            get => _allowMultiSelect;
+            private set => SetProperty(ref _allowMultiSelect, value);
+        }
     }
 
     /// <summary>The item a binding selector's list now has chosen; null for none.</summary>
